When the upcoming daily reward is currency instead of an item, the prize panel shows only the currency sprites and leaves the reward name blank, so players can't tell how much they will get. Show the amount there, and keep item rewards as they are.

When getItem finds nothing for the day's rewardItem, the panel treats the reward as currency. It sets the alpha of gold, gem and bloodGem to 0 or 1 depending on whether each amount is positive, then writes an empty string to tomorrowRewardName. The amounts are already at hand in list[index], but they are only compared with zero and then dropped, so the player learns the kind of reward and not its size.

The tomorrowRewardName label is free in exactly this case, so I put the amounts there. A separate label per currency would need new objects wired up in the prefab, which is too much for this gap. Visibility and text must agree on what counts as given, so one small helper, ShowCurrency, handles both: it sets the sprite's alpha and, when the currency is given, collects its amount. The caller passes the amount already turned into a string, so the helper does not depend on the numeric type of the reward fields.

Take a day with gold 500 and no gems. At present the gold sprite has alpha 1 and the label is empty; with the change the sprite is the same and the label reads "500". With gold 500 and blueGem 10, the label goes from empty to "500 + 10", in the order gold, gem, bloodGem. If all three amounts are zero, nothing is collected and the joined text is still empty, as it is today. The icon is still cleared in this branch, and the item branch needs no change.

I join from an array because older .NET profiles under Unity lack the overload that takes a list. The comment saying the name is cleared becomes false, so it changes too. A test should pin the single, double and all-zero cases, along with the sprite alphas. Whether the label is wide enough for several large amounts still has to be checked in the prefab.

@@ -82,14 +82,15 @@
         int itemID = list[index].rewardItem;
         var item = GameData.instance.getItem(itemID);
         // With no matching item, each currency sprite is shown only when its amount is positive,
-        // and the name and icon are cleared. With an item, the currencies are hidden and its name
-        // is shown, while RenderDailyPrize loads its icon.
+        // the positive amounts stand in for the name, and the icon is cleared. With an item, the
+        // currencies are hidden and its name is shown, while RenderDailyPrize loads its icon.
         if (item == null)
         {
-            gold.alpha = list[index].gold <= 0 ? 0 : 1;
-            gem.alpha = list[index].blueGem <= 0 ? 0 : 1;
-            bloodGem.alpha = list[index].bloodGem <= 0 ? 0 : 1;
-            tomorrowRewardName.text = string.Empty;
+            var amounts = new List<string>();
+            ShowCurrency(gold, list[index].gold > 0, list[index].gold.ToString(), amounts);
+            ShowCurrency(gem, list[index].blueGem > 0, list[index].blueGem.ToString(), amounts);
+            ShowCurrency(bloodGem, list[index].bloodGem > 0, list[index].bloodGem.ToString(), amounts);
+            tomorrowRewardName.text = string.Join(" + ", amounts.ToArray());
             tomorrowIcon.mainTexture = null;
         }
         else
@@ -98,6 +99,16 @@
             gem.alpha = 0;
             bloodGem.alpha = 0;
             tomorrowRewardName.text = item.name;
+        }
+    }
+
+    // Shows or hides one currency sprite, and collects its amount text when it is shown.
+    void ShowCurrency(UISprite sprite, bool isGiven, string amount, List<string> amounts)
+    {
+        sprite.alpha = isGiven ? 1 : 0;
+        if (isGiven)
+        {
+            amounts.Add(amount);
         }
     }
 
